The on-screen numeric keypad always puts 7-8-9 on top and 1-2-3 on the third row, as a calculator does. A screen where people enter a code they know from a telephone or door panel cannot have 1-2-3 on top, so fingers go to the wrong row. Let the code that creates a keypad choose telephone order. Keypads created without a choice must keep today's order, and the other keys must stay where they are.

The keypad has one constructor, without parameters, and it writes each digit straight into a grid cell. Row 0 holds "7", "8" and "9", and row 2 holds "1", "2" and "3". The arrangement is therefore fixed when the object is built, and nothing in the constructor lets a caller influence it. The only way to get 1-2-3 on top today is to rework Keys afterwards, either by changing the row or label of six of its keys or by replacing it with a hand-made collection, which repeats every key just to move those six.

The two common arrangements differ less than they seem to. A calculator and a telephone both have 4-5-6 in the second row and 0 centred at the bottom; only the first and third rows trade places. So I want a small public choice with two values, Calculator and Telephone, and a constructor that takes it. That constructor picks the labels for the top and third rows, and the keys in those rows read their labels from there. I prefer a named choice to a bool, because a bare true at the call site says nothing about which digits come first.

I considered swapping GridRow values instead and leaving the labels alone. That puts the digits in the right cells, but the collection then starts with keys that belong to row 2. Anything that walks Keys in order, such as focus movement, would probably see the rows out of sequence. Changing the labels keeps the collection running row by row in both arrangements. It is also enough to change what a key means, since every digit shares VirtualKeyCode.Character and is told apart only by its display name.

A settable property would be friendlier to markup, but Keys is filled during construction, so a later change of the property has to build the collection again. Whether the base keyboard picks up a second assignment cleanly still has to be checked, and I don't want this to depend on it. The price is that compiled WPF markup, which needs a parameterless constructor, keeps getting calculator order; a screen that wants the other order creates the keypad in code or derives a small class that passes the choice on.

The parameterless constructor has to stay and delegate with Calculator, so existing creation code compiles and gets the same keys in the same sequence. For example, new OnScreenKeypad() gives "7" at row 0, column 0 and "3" at row 2, column 2, both now and afterwards. With OnScreenKeypadLayout.Telephone the same two cells hold "1" and "9", which no constructor call can produce at present. An undefined value cast to the enum falls back to calculator order, which seems a harmless default for a purely visual option. The constructor's summary describes only the calculator arrangement, so it has to cover both.

A test should pin the label, row and column of each key for both choices, and check that the parameterless form matches Calculator exactly, including collection order. It should also confirm that telephone order leaves the 4-5-6 row, the "0" key and the Clear key, with its VirtualKeyCode.Delete, in the same cells, and that each digit from 0 to 9 occurs once. That last check catches the likeliest slip here, which is swapping one row and forgetting the other.

@@ -12,6 +12,18 @@
 namespace NursingWorkStation.Keyboard.Controls
 {
     /// <summary>
+    ///     The order in which an <see cref="OnScreenKeypad" /> stacks its digit rows
+    /// </summary>
+    public enum OnScreenKeypadLayout
+    {
+        /// <summary>7-8-9 on top, as on a calculator</summary>
+        Calculator,
+
+        /// <summary>1-2-3 on top, as on a telephone</summary>
+        Telephone
+    }
+
+    /// <summary>
     ///     A <see cref="OnScreenKeyboard">On Screen Keyboard</see> that displays a Numeric keypad
     /// </summary>
     public class OnScreenKeypad : UniformOnScreenKeyboard
@@ -19,12 +31,25 @@
         #region Constructors
 
         /// <summary>
-        /// A 4×3 calculator layout: 7-8-9 on top, then 4-5-6 and 1-2-3, with 0 centred on the
-        /// bottom row. Every digit shares VirtualKeyCode.Character, so only its display name tells
-        /// digits apart.
+        /// Builds the keypad in calculator order.
         /// </summary>
         public OnScreenKeypad()
+            : this(OnScreenKeypadLayout.Calculator)
         {
+        }
+
+        /// <summary>
+        /// A 4×3 layout with 4-5-6 on the second row and 0 centred on the bottom row. Calculator
+        /// order has 7-8-9 on top and 1-2-3 on the third row; telephone order swaps those two.
+        /// Every digit shares VirtualKeyCode.Character, so only its display name tells digits apart.
+        /// </summary>
+        /// <param name="layout">The order of the digit rows.</param>
+        public OnScreenKeypad(OnScreenKeypadLayout layout)
+        {
+            bool telephone = layout == OnScreenKeypadLayout.Telephone;
+            string[] topRow = telephone ? new[] {"1", "2", "3"} : new[] {"7", "8", "9"};
+            string[] thirdRow = telephone ? new[] {"7", "8", "9"} : new[] {"1", "2", "3"};
+
             // Keys is assigned a whole new collection, and each key's GridRow and GridColumn pick
             // its cell in rows 0 to 3 and columns 0 to 2. For example, "5" at row 1, column 1
             // lands in the centre cell. Editing a resource string changes only a key's label,
@@ -32,9 +57,9 @@
             Keys = new ObservableCollection<OnScreenKey>
                 {
                     // Row 0
-                    new OnScreenKey {GridRow = 0, GridColumn = 0, Key = new VirtualKey(VirtualKeyCode.Character, "7")},
-                    new OnScreenKey {GridRow = 0, GridColumn = 1, Key = new VirtualKey(VirtualKeyCode.Character, "8")},
-                    new OnScreenKey {GridRow = 0, GridColumn = 2, Key = new VirtualKey(VirtualKeyCode.Character, "9")},
+                    new OnScreenKey {GridRow = 0, GridColumn = 0, Key = new VirtualKey(VirtualKeyCode.Character, topRow[0])},
+                    new OnScreenKey {GridRow = 0, GridColumn = 1, Key = new VirtualKey(VirtualKeyCode.Character, topRow[1])},
+                    new OnScreenKey {GridRow = 0, GridColumn = 2, Key = new VirtualKey(VirtualKeyCode.Character, topRow[2])},
 
                     // Row 1
                     new OnScreenKey {GridRow = 1, GridColumn = 0, Key = new VirtualKey(VirtualKeyCode.Character, "4")},
@@ -42,9 +67,9 @@
                     new OnScreenKey {GridRow = 1, GridColumn = 2, Key = new VirtualKey(VirtualKeyCode.Character, "6")},
 
                     // Row 2
-                    new OnScreenKey {GridRow = 2, GridColumn = 0, Key = new VirtualKey(VirtualKeyCode.Character, "1")},
-                    new OnScreenKey {GridRow = 2, GridColumn = 1, Key = new VirtualKey(VirtualKeyCode.Character, "2")},
-                    new OnScreenKey {GridRow = 2, GridColumn = 2, Key = new VirtualKey(VirtualKeyCode.Character, "3")},
+                    new OnScreenKey {GridRow = 2, GridColumn = 0, Key = new VirtualKey(VirtualKeyCode.Character, thirdRow[0])},
+                    new OnScreenKey {GridRow = 2, GridColumn = 1, Key = new VirtualKey(VirtualKeyCode.Character, thirdRow[1])},
+                    new OnScreenKey {GridRow = 2, GridColumn = 2, Key = new VirtualKey(VirtualKeyCode.Character, thirdRow[2])},
 
                     // Row 3
                     new OnScreenKey {GridRow = 3, GridColumn = 0, Key = new VirtualKey(VirtualKeyCode.Delete, Properties.Resources.Clear)},
